Every time the comparison form opens, it recomputes each order line's shortfall and writes it with one separate UPDATE per line, outside any transaction. If anything fails partway, for example a line whose ADET cannot be read or an UPDATE that errors, some lines already hold new values and the rest keep old ones. The error also escapes the form's Load unhandled, and the grid is never filled. The recalculation should be all-or-nothing. A failure should appear in the form's usual " HATA : " message box, and the grid should still show what is stored.

Today data_getir does three things in sequence on the shared ANAMENUForm.baglanti. It fills dt2 from a SELECT in which SIPARISSTOK is the expression ADET -SUM(AGIREN-ACIKAN). It then walks dt2 row by row, works out miktar and runs an UPDATE of SIPARIS for that row's SIRANO. Finally it runs the same SELECT a second time with plain SIPARISSTOK and binds the result to anagrid. Each UPDATE commits on its own because no transaction is involved, and nothing in the method catches an exception.

That creates a real consistency gap. The per-row try/catch only covers the first conversion. When Convert.ToInt32(da["SIPARISSTOK"]) throws, the fallback Convert.ToInt32(da["ADET"]) runs with no protection. Take an order with three lines. Line 1 has ADET 10 and 3 in stock. Line 2 has ADET NULL and no matching STOKDUR rows. Line 3 has ADET 5 and 8 in stock. Today line 1 gets 7 written and committed. Then line 2's fallback throws on DBNull, the exception leaves data_getir and then the Load handler, line 3 keeps whatever SIPARISSTOK it had before, and anagrid is never bound. The same partial state follows if the second or third ExecuteNonQuery fails for any reason on the server side.

The wanted behaviour is that the recalculation either lands for every line of the order or for none. Whatever happens, the user then sees the values SIPARIS really holds, with the error reported the way grd_CellValueChanged already reports its errors, through MessageBox.Show(" HATA : " + ex).

I split the work into two phases. First, all values are computed into an int array while nothing has been written. The existing rule stays exactly as it is: Convert.ToInt32 of the computed SIPARISSTOK, falling back to Convert.ToInt32 of ADET when that throws. The computation is only moved ahead of any write. In the example above, line 2's failure now happens before the database is touched, so line 1 keeps its old value as well. Second, BeginTransaction is called on ANAMENUForm.baglanti, and a single UPDATE command bound to that transaction is reused for every line, with its parameters cleared and refilled each time. Commit comes after the last row. The parameter values, miktar as a string and SIRANO as a string, are passed exactly as before, so the stored format of SIPARISSTOK does not change.

I considered replacing the loop with one set-based UPDATE that joins an aggregated STOKDUR. It would be atomic by nature, but it would move the arithmetic into SQL. Convert.ToInt32 rounds a fractional value to the nearest integer, taking the even one when it is exactly halfway, while SQL's conversion into the column would follow its own rules. Any non-integer ADET or stock sum could then store a different number than today. Keeping the C# computation and only wrapping the writes avoids that risk.

The reads stay outside the transaction on purpose. A SqlCommand on a connection with a pending local transaction must have that transaction assigned, or SqlClient refuses to run it. The computing SELECT runs before BeginTransaction. The final reload runs after Commit or Rollback. grd_CellValueChanged builds its UPDATE without any transaction, so no code path may leave a transaction open on the shared connection. Every exit from the new block therefore either commits or attempts a rollback.

The success path sets tr to null right after Commit succeeds. If Commit itself throws, the catch still sees a live transaction and tries to roll it back. The rollback sits in its own empty try/catch. After a severe server error the transaction may already have been ended on the server, Rollback would then throw InvalidOperationException, and that would hide the real error. The original exception is the one passed to MessageBox.Show with the same " HATA : " prefix the form already uses.

After the try/catch, data_getir always calls data_getir2. The grid is filled from the stored SIPARISSTOK whether the recalculation committed or rolled back. After a commit that is 7 and -3 for lines like the first and third of the example, exactly what the old second query showed. After a rollback it is the values from the previous visit. If even that reload fails, for instance because the connection is gone, its exception still leaves Load as today. I do not add a second message for that case, because the first one has already been shown.

The SELECT text currently exists three times: twice in data_getir and once in data_getir2. The three copies differ only in whether SIPARISSTOK is computed or read. The near-identical third copy is where a future edit to one column list would most likely miss the others. Since I am rewriting data_getir anyway, I keep one constant query with a single {0} slot and one reader method that takes a flag saying which SIPARISSTOK to select. The query contains no braces of its own, so string.Format is safe on it. The GROUP BY still lists SIPARISSTOK in both forms, as all three copies do today. The parameters @siparisno and @siparisparti are still sent as siparisno ?? "" and siparisparti ?? "".

data_getir2 shrinks to binding the reader's result and the existing Refresh and RefreshDataSource calls. Its contract of reloading without recomputing is unchanged, so grd_CellValueChanged keeps restoring focus by handle exactly as before. The Load handler still opens the connection before data_getir. Its comment has to say that the open connection is now needed for the transaction as well as for the UPDATE commands. The header comment's description of the load path and data_getir's summary need the all-or-nothing rule and the message-box behaviour spelled out.

One edge case is an order with no lines. The array is empty, an empty transaction is begun and committed, and the grid binds an empty table. That is harmless and matches today's visible result. Another is a failure in the computing SELECT itself. That now ends in the message box, after which data_getir2 tries the stored-value read. Previously it escaped Load directly.

Callers keep the same entry point. Another form sets the two static keys and calls ShowDialog. A test opens the form through a dialog helper and reads the grid's RowCount. For a healthy order that count is unchanged, because the bound table comes from the same stored-value query.

A test should pin down two things. First, on a normal order the stored values are still 7 for 10 ordered against 3 in stock and -3 for 5 against 8. Second, when one line has a NULL ADET and no stock rows, the SIPARISSTOK of the other lines of the same order is left exactly as it was before the form opened, and the grid still shows every line.

@@ -1,7 +1,9 @@
 /*
  * Shows one order's lines next to their summed stock movements and lets the user set how many of
  * each line must still be ordered. On load, data_getir computes each line's shortfall and stores
- * it in SIPARISSTOK before filling the grid. An edit is saved by grd_CellValueChanged, which then
+ * it in SIPARISSTOK for all lines in one transaction, so either every line is updated or, after an
+ * error shown in a message box, none is; the grid is then filled with the stored values either
+ * way. An edit is saved by grd_CellValueChanged, which then
  * reloads through data_getir2 so the stored values are not recomputed. The send button passes the
  * same order keys on to siparis_firma.
  */
@@ -24,55 +26,90 @@
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// Recomputes and stores every line's shortfall, then reloads the grid. The first query
+
+        /// <summary>
+        /// The one query behind the grid. The {0} slot holds either the computed
+        /// SIPARISSTOK= ADET -SUM(AGIREN-ACIKAN) or the stored SIPARISSTOK column.
+        /// </summary>
+        const string siparis_sorgu = " Select SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR, SUM(AGIREN-ACIKAN) as STOK,DOVIZ,{0},SIRANO From SIPARIS LEFT OUTER JOIN STOKDUR on KOD = URUNKOD and SIPARIS.PARTI= STOKDUR.PARTI Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti GROUP by SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR,SIRANO,DOVIZ,SIPARISSTOK  ORDER BY SIRANO ";
+
+        /// <summary>
+        /// Reads the order's lines ordered by SIRANO. With hesapla set, SIPARISSTOK is the computed
+        /// shortfall; otherwise it is the value stored in SIPARIS. Runs outside any transaction.
+        /// </summary>
+        DataTable siparis_oku(bool hesapla)
+        {
+            DataTable dt = new DataTable();
+            SqlCommand kmt = new SqlCommand(string.Format(siparis_sorgu, hesapla ? "SIPARISSTOK= ADET -SUM(AGIREN-ACIKAN)" : "SIPARISSTOK"), ANAMENUForm.baglanti);
+            kmt.Parameters.AddWithValue("@siparisno", siparisno ?? "");
+            kmt.Parameters.AddWithValue("@siparisparti", siparisparti ?? "");
+            SqlDataAdapter da = new SqlDataAdapter(kmt);
+            da.Fill(dt);
+            return dt;
+        }
+        /// <summary>
+        /// Recomputes and stores every line's shortfall, then reloads the grid. The computing query
         /// returns ADET - SUM(AGIREN-ACIKAN): 10 ordered with 3 in stock stores 7, and 5 ordered
-        /// with 8 in stock stores -3.
+        /// with 8 in stock stores -3. All values are worked out before anything is written, and
+        /// the lines are written in one transaction, so either every line gets its new value or,
+        /// after an error, none does. The error is shown in the message box and the grid is still
+        /// filled with the values already stored.
         /// </summary>
         void data_getir()
         {
 
-            DataTable dt2 = new DataTable();
-            DataTable dt1 = new DataTable();
-
-            SqlCommand kmt1 = new SqlCommand(" Select SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR, SUM(AGIREN-ACIKAN) as STOK,DOVIZ,SIPARISSTOK= ADET -SUM(AGIREN-ACIKAN),SIRANO From SIPARIS LEFT OUTER JOIN STOKDUR on KOD = URUNKOD and SIPARIS.PARTI= STOKDUR.PARTI Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti GROUP by SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR,SIRANO,DOVIZ,SIPARISSTOK  ORDER BY SIRANO ",ANAMENUForm.baglanti);
-            kmt1.Parameters.AddWithValue("@siparisno", siparisno ?? "");
-            kmt1.Parameters.AddWithValue("@siparisparti", siparisparti ?? "");
-            SqlDataAdapter da1 = new SqlDataAdapter(kmt1);
-            da1.Fill(dt2);
-
-            int miktar = 0;
-            foreach (DataRow da in dt2.Rows)
-            {
-                try
-                {
-                    // If no STOKDUR rows match, the sum and the difference are NULL and
-                    // Convert.ToInt32 throws on DBNull, so the catch stores the full ADET instead.
-                    miktar = Convert.ToInt32(da["SIPARISSTOK"]);
-
-                }
-                catch
-                {
-                    miktar = Convert.ToInt32(da["ADET"]);
-                }
-                SqlCommand cmt = new SqlCommand(" UPDATE SIPARIS  SET SIPARISSTOK=@miktar Where SIRANO=@sirano ",ANAMENUForm.baglanti);
-                cmt.Parameters.AddWithValue("@miktar", miktar.ToString());
-                cmt.Parameters.AddWithValue("@sirano", da["SIRANO"].ToString());
-                cmt.ExecuteNonQuery();
-            }
-
-
-            // This is the same query, but it reads the stored SIPARISSTOK, so the grid shows the
-            // values just written.
-            kmt1 = new SqlCommand(" Select SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR, SUM(AGIREN-ACIKAN) as STOK,DOVIZ,SIPARISSTOK,SIRANO From SIPARIS LEFT OUTER JOIN STOKDUR on KOD = URUNKOD and SIPARIS.PARTI= STOKDUR.PARTI Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti GROUP by SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR,SIRANO,DOVIZ,SIPARISSTOK  ORDER BY SIRANO ", ANAMENUForm.baglanti);
-            kmt1.Parameters.AddWithValue("@siparisno", siparisno ?? "");
-            kmt1.Parameters.AddWithValue("@siparisparti", siparisparti ?? "");
-            da1 = new SqlDataAdapter(kmt1);
-            da1.Fill(dt1);
-
-            anagrid.DataSource = dt1;
-            anagrid.Refresh();
-            anagrid.RefreshDataSource();
+            SqlTransaction tr = null;
+            try
+            {
+                DataTable dt2 = siparis_oku(true);
+
+                // Every value is worked out before anything is written, so a line whose ADET
+                // cannot be read stops the recalculation while SIPARIS is still untouched.
+                int[] miktarlar = new int[dt2.Rows.Count];
+                for (int i = 0; i < dt2.Rows.Count; i++)
+                {
+                    DataRow da = dt2.Rows[i];
+                    try
+                    {
+                        // If no STOKDUR rows match, the sum and the difference are NULL and
+                        // Convert.ToInt32 throws on DBNull, so the catch stores the full ADET instead.
+                        miktarlar[i] = Convert.ToInt32(da["SIPARISSTOK"]);
+                    }
+                    catch
+                    {
+                        miktarlar[i] = Convert.ToInt32(da["ADET"]);
+                    }
+                }
+
+                // All lines are written in one transaction; the reads stay outside it, so no
+                // other command on the shared connection ever meets a pending transaction.
+                tr = ANAMENUForm.baglanti.BeginTransaction();
+                SqlCommand cmt = new SqlCommand(" UPDATE SIPARIS  SET SIPARISSTOK=@miktar Where SIRANO=@sirano ", ANAMENUForm.baglanti, tr);
+                for (int i = 0; i < dt2.Rows.Count; i++)
+                {
+                    cmt.Parameters.Clear();
+                    cmt.Parameters.AddWithValue("@miktar", miktarlar[i].ToString());
+                    cmt.Parameters.AddWithValue("@sirano", dt2.Rows[i]["SIRANO"].ToString());
+                    cmt.ExecuteNonQuery();
+                }
+                tr.Commit();
+                tr = null;
+            }
+            catch (Exception ex)
+            {
+                if (tr != null)
+                {
+                    // The server may already have ended the transaction; the rollback is only
+                    // an attempt, and the original error is the one reported.
+                    try { tr.Rollback(); }
+                    catch { }
+                }
+                MessageBox.Show(" HATA : " + ex);
+            }
+
+            // The grid always shows what SIPARIS holds now: the new values after a commit, the
+            // earlier ones after a rollback.
+            data_getir2();
 
         }
 
@@ -81,14 +118,7 @@
         /// </summary>
         void data_getir2()
         {
-            DataTable dt1 = new DataTable();
-            SqlCommand kmt1 = new SqlCommand(" Select SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR, SUM(AGIREN-ACIKAN) as STOK,DOVIZ,SIPARISSTOK,SIRANO From SIPARIS LEFT OUTER JOIN STOKDUR on KOD = URUNKOD and SIPARIS.PARTI= STOKDUR.PARTI Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti GROUP by SIPARISNO,SIPARISPARTI,CARIKOD,CARIADI,KOD,SIPARIS.PARTI,ACIKLAMA,ADET,GRAM,FIYAT,TUTAR,SIPARIS.TARIH,ORIJINALDOVIZ,ORIJINALTUTAR,SIRANO,DOVIZ,SIPARISSTOK  ORDER BY SIRANO ",ANAMENUForm.baglanti);
-            kmt1.Parameters.AddWithValue("@siparisno", siparisno ?? "");
-            kmt1.Parameters.AddWithValue("@siparisparti", siparisparti ?? "");
-            SqlDataAdapter da1 = new SqlDataAdapter(kmt1);
-            da1.Fill(dt1);
-
-            anagrid.DataSource = dt1;
+            anagrid.DataSource = siparis_oku(false);
             anagrid.Refresh();
             anagrid.RefreshDataSource();
 
@@ -176,8 +206,8 @@
         private void siparis_kiyaslama_aktarma_Load(object sender, EventArgs e)
         {
 
-            // The connection is opened first because data_getir runs UPDATE commands, which need
-            // an open connection.
+            // The connection is opened first because data_getir begins a transaction and runs
+            // UPDATE commands in it, which both need an open connection.
             if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
             {
                  ANAMENUForm.baglanti.Open();
